The viewshed only counts a pixel as seen when its bare ground shows over the ground nearer on its ray. Anything that stands on the ground, such as a rock, a tree or a structure, is treated as flat. A pixel just behind a low rise is reported as hidden even when something a few units tall on it would plainly show over the rise. Callers should be able to pass an optional target height. A pixel then counts as seen when a point that far above its surface is visible. Existing calls that leave it out must give exactly today's results.

Today `Compute` casts rays from the eye's pixel to every border pixel of the square around the range. Along each ray it keeps `maxSlope`, the steepest rise from the eye found so far. For each pixel it works out `slope`, the surface height (ground or water, whichever is higher) minus `eyeHeight`, divided by the ground distance. It accepts the pixel when `slope >= maxSlope`, and at the same moment it raises `maxSlope` to that slope. Two questions are folded into one test: whether this pixel is visible, and how high the horizon is for pixels further out. For bare ground the answers match, so the folding is harmless. It stops working as soon as the thing looked at is not the ground itself.

The missing case is a target standing on the ground. The caller in the map vision code passes the source's position and height as the eye. Whatever it looks for probably stands some way above the terrain. With one test, a pixel that sits a little lower than a ridge in front of it is always dropped, however tall the thing on it is. The fix is to split the two questions. Visibility is judged from a slope to the surface plus a lift. The horizon is still raised only by the ground slope, because a target standing on one pixel does not hide the ground or targets behind it. Letting it raise `maxSlope` would make tall targets shadow each other, which is wrong for scattered objects.

I considered a simpler route: add the target height to every height before the sweep. That raises the whole terrain, so each lifted pixel also blocks the ones behind it. The result is the same as a taller landscape, not taller objects. It also quietly shifts where the water level bites. Keeping the lift out of `maxSlope` is the only way to get the intended meaning. It costs two more comparisons per pixel.

The new parameter goes last in the signature, after `seen`, with a default of 0. Both known calls pass `seen` positionally as the final argument, so they compile unchanged and keep the zero default. Negative values have no useful meaning here; a target sunk below the surface would only make a pixel harder to see than its own ground. So I take the lift as `targetHeight > 0 ? targetHeight : 0f`. That form also turns NaN into 0. `Math.Max(0f, NaN)` would have let NaN through and made every comparison false.

With a lift of 0 the behaviour has to stay bit for bit the same. So when `lift` is 0 I reuse `slope` as the target slope rather than recomputing `surface + 0 - eyeHeight`. Visibility then tests `slope >= maxSlope` exactly as before. Afterwards `maxSlope` is raised only when `slope > maxSlope`. When the slope is equal, keeping the old value or assigning the equal one makes no difference, and when the slope is smaller neither version touches it. The sequence of `maxSlope` values and the set of accepted pixels are therefore identical to today's. The `added` grid and the `InView` check are untouched, so duplicates are still suppressed and pixels outside the view angle still raise the horizon.

An example: pixel size 1, eye height 10, water 0, and a ray whose first three pixels lie 1, 2 and 3 units away with ground heights 12, 11 and 14. Today the first pixel gives slope 2 and is seen. The second gives 0.5 and is hidden. The third gives about 1.33 and is hidden too. With a target height of 4, the first is still seen, and its ground slope 2 sets the horizon. The second's target slope is (11 + 4 − 10) / 2 = 2.5, which clears 2, so it is seen. Its ground slope of 0.5 leaves the horizon at 2. The third's target slope is (14 + 4 − 10) / 3 ≈ 2.67, so it is seen as well.

The eye's own pixel stays always seen, regardless of lift. Water is handled as before, because the lift is added on top of `surface`, which already takes the higher of ground and water level. The range cut-off and the early break when a ray leaves the map do not depend on heights, so they need no change.

The comments need updating. The header says a pixel is seen when it rises at least as steeply as everything nearer, and that now holds for the lifted point rather than the ground. The old inline remark about pixels outside the view hiding what lies behind them moves next to the horizon update, where it now belongs. The method's comment gains a sentence on what the new parameter means.

Tests should pin down three things. First, omitting the argument or passing 0 gives the same list in the same order as today on an uneven map. Second, a pixel just behind a small rise becomes seen with a modest lift while a pixel behind a high ridge stays hidden. Third, two tall targets in a row do not hide each other.

@@ -2,8 +2,10 @@
  * Finds the map pixels seen from an eye above the height map: within a range on the ground plane,
  * inside a horizontal view angle centred on the camera's yaw and not hidden behind higher ground.
  * Rays go from the eye's pixel to every pixel on the border of the square that holds the range,
- * and a pixel is seen when it rises at least as steeply from the eye as everything nearer on its
- * ray. Ground below the water level counts as the water surface.
+ * and a pixel is seen when it rises at least as steeply from the eye as the ground nearer on its
+ * ray. Ground below the water level counts as the water surface. A target height lifts the point
+ * looked at above that surface, so a pixel is also seen when something standing that tall on it
+ * would show over the nearer ground; only the ground itself hides what lies behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
     {
         // Adds to `seen` the index y*size+x of each pixel seen from (x, eyeHeight, z), each once.
         // Yaw 0 looks along +Z and 90 along +X; angleDegrees is the full width of the view.
+        // targetHeight is how far above the surface each pixel is looked at: 0 sees the bare ground,
+        // and negative or undefined values count as 0.
         internal static void Compute(float[] heights, int size, float pixelSize, float x, float z, float eyeHeight,
-            float yawDegrees, float angleDegrees, float range, float waterLevel, List<int> seen)
+            float yawDegrees, float angleDegrees, float range, float waterLevel, List<int> seen,
+            float targetHeight = 0f)
         {
             var center = size / 2;
             var ex = (int)Math.Round(x / pixelSize + center);
@@ -30,12 +35,15 @@
             // Pixels already added, indexed within the square around the eye.
             var added = new bool[side * side];
             added[r * side + r] = true;
+            // How far above the surface a pixel is looked at; the comparison also turns NaN into 0.
+            var lift = targetHeight > 0 ? targetHeight : 0f;
 
             // Every border pixel of the square, walked once: each side gives 2r of them.
             for (var b = 0; b < 8 * r; b++)
             {
                 var k = b % (2 * r) - r;
                 var (dx, dy) = (b / (2 * r)) switch { 0 => (k, -r), 1 => (r, k), 2 => (-k, r), _ => (-r, -k) };
+                // The steepest ground so far on this ray; lifted targets never raise it.
                 var maxSlope = float.NegativeInfinity;
                 for (var i = 1; i <= r; i++)
                 {
@@ -50,11 +58,12 @@
                     var wz = (py - center) * pixelSize - z;
                     var distance = (float)Math.Sqrt(wx * wx + wz * wz);
                     if (distance > range) continue;
-                    var slope = (Math.Max(heights[py * size + px], waterLevel) - eyeHeight) / distance;
-                    // Pixels outside the view still hide what lies behind them.
-                    if (slope >= maxSlope)
+                    var surface = Math.Max(heights[py * size + px], waterLevel);
+                    var slope = (surface - eyeHeight) / distance;
+                    // The lifted point is judged against the ground nearer on the ray.
+                    var targetSlope = lift > 0 ? (surface + lift - eyeHeight) / distance : slope;
+                    if (targetSlope >= maxSlope)
                     {
-                        maxSlope = slope;
                         var cell = (oy + r) * side + ox + r;
                         if (!added[cell] && InView(wx, wz, yawDegrees, angleDegrees))
                         {
@@ -62,6 +71,8 @@
                             seen.Add(py * size + px);
                         }
                     }
+                    // Only the ground raises the horizon, and pixels outside the view still hide what lies behind them.
+                    if (slope > maxSlope) maxSlope = slope;
                 }
             }
         }
